The getters in LevelData repeat the same steps for every field they read: look up the row, return zero if it is missing, convert the text. The star calculation converts each time twice, then has the row looked up again to check for fixed stars. Its rating rules sit in nested branches whose conditions partly restate each other. This makes a change to how rows are read, or to the star limits, easy to get wrong. Each rule should be stated once and the rating should read from top to bottom. Every public method must keep its signature, results and exceptions.

The public getters in LevelData mostly do one job: find the row for a mode and level, return a neutral value when there is none, and convert one field. GetTimeByLevelMode, GetMaxTimeByLevelMode, MaxStarCountForLevelMode, GetColonizationStartTimeByLevel and GetColonAddTimeByLevel each spell this out in full. They differ only in the field name, the conversion and, for the last two, a fixed mode. The null check takes more room than the fact each method exists to state.

GetStarsByLevelMode has the same problem in a denser form. It already holds node, yet it converts time_1 and time_3 once for min_time and again for max_time. It then calls HasDefaultStars with the level and mode, which fetches the row a second time and converts both fields once more. That makes six conversions and an extra lookup for two numbers in a row it already has.

The branches after that are harder to read than the rule they express. The COLONIZATION case, which always gives 3, sits in an else below the whole switch. Inside the switch, the two-star case tests user_time <= min_time and then user_time > min_time, and the three-star case opens its second test with a condition that the first test has already settled. A reader has to work out whether those repeated comparisons matter before touching them.

They do matter in one situation. If user_time is NaN, every comparison is false, so both cases reach their break and the method returns 0. The comment above the final return says so. Replacing the last comparison with a plain return of 1 would look tidy and would turn that 0 into a 1. I want to keep the 0, so the one-star result still needs a real comparison.

For the getters I add two private readers next to GetNode, GetIntField and GetTimeField. Each takes the mode, the level and the field name, and returns zero when GetNode gives null. The integer getters and the time getters then become one line each. I keep two readers rather than one generic one, because the conversions really differ: the times go through Convert.ToDouble and a cast to float, while the star counts and colonization values go through Convert.ToInt32.

The time conversion gets its own small method, ParseTime, which works on a row that is already in hand. GetTimeField uses it after its lookup, and GetStarsByLevelMode uses it directly. I considered having the star method call GetTimeField for both times, but each call would look the row up again, and that repeated work is part of what I want to remove.

The fixed-stars rule, both times equal to zero, should also exist only once. I put it in RowHasDefaultStars, which takes a Node. The public HasDefaultStars keeps its signature and returns false for a missing row before asking the new method. GetStarsByLevelMode asks it directly about the row it holds. The rule still converts the two fields itself, so the star calculation does four conversions instead of six. I accept that, because the alternative is writing the zero test out a second time.

One detail in that method is easy to lose. Today HasDefaultStars converts both times before comparing either. If I put the conversions straight into the && expression, a non-zero time_1 would skip time_3, and malformed text in time_3 would no longer throw FormatException. I therefore read both values into locals first. Within the star calculation the order also stays the same: stars is converted first, then time_1, then time_3, and only then is the fixed-stars check made.

The rating itself becomes a sequence. Fixed stars return max_stars, and COLONIZATION returns 3 straight afterwards. The order of those two checks has to stay as it is, because a COLONIZATION row with both times zero returns its own stars value today, not 3. The switch then handles only what depends on max_stars: 0 and 1 return themselves, 2 and 3 return their better ratings, and any other count returns 0 through a default label. Cases 2 and 3 leave the switch when the player is over their limits, and the last line returns 1 if user_time is greater than min_time and 0 otherwise.

That shared last line is correct for both cases. In the two-star case it is the very comparison the present code makes. In the three-star case the present code compares with max_time, but max_time is never smaller than min_time, so a time above max_time is also above min_time. If a stored time is itself NaN, Math.Min and Math.Max both return NaN, all comparisons fail and the result is 0, as it is now.

Take a three-star row with times 60 and 90 and a user_time of 75. The present code fails the first test, passes the combined test for the middle band and returns 2. The new code fails user_time <= min_time, passes user_time <= max_time and returns 2 as well. With 120, the present code reaches its third test and returns 1, while the new code leaves the switch and returns 1 because 120 is greater than 60. With NaN, both return 0. Swapping the stored values, so that time_1 is 90 and time_3 is 60, changes nothing in either version, because the limits come from the minimum and maximum.

The callers I know of should not notice any of this. CurrentLevelData clamps the star count against MaxStarCountForLevelMode, and GameOverWindowScript reads the two limits through GetTimeByLevelMode and GetMaxTimeByLevelMode. Those two must keep returning time_1 and time_3 as stored, not the sorted values, so I leave the comment about time_1 where it is. I also leave the unused user_fact_time parameter alone, since removing it would break the call from CurrentLevelData.

A few comments have to move with the code. The warning that text such as "1.5" throws FormatException sits in GetColonizationStartTimeByLevel today, but it applies equally to every integer field, so it belongs in GetIntField. The note that a null field converts to 0 goes with ParseTime. The comment above the last return of the star method has to describe the one-star case and NaN, because unusual star counts no longer get that far.

Tests should pin the rating at its edges: exactly on each limit, just above it, with the two times stored in either order, and with NaN. They should also cover a row with both times zero, a COLONIZATION row with and without zero times, a star count above 3, and a level with no row for each getter. A row with a non-zero time_1 and unreadable text in time_3 is worth one case too, since HasDefaultStars must still throw there.

@@ -70,6 +70,34 @@
 		return LevelData.helpers[mode].FindItemWithValues("level", Convert.ToString(level_num));
 	}
 
+	private static int GetIntField(Level.LevelMode mode, int level_num, string field)
+	{
+		Node node = LevelData.GetNode(mode, level_num);
+		// No table or no row gives 0. Non-integer text such as "1.5" throws FormatException.
+		return node != null ? Convert.ToInt32(node.GetValue(field)) : 0;
+	}
+
+	private static float GetTimeField(Level.LevelMode mode, int level_num, string field)
+	{
+		Node node = LevelData.GetNode(mode, level_num);
+		return node != null ? LevelData.ParseTime(node, field) : 0f;
+	}
+
+	private static float ParseTime(Node node, string field)
+	{
+		// Uses the current culture; a null field converts to 0.
+		return (float)Convert.ToDouble(node.GetValue(field));
+	}
+
+	private static bool RowHasDefaultStars(Node node)
+	{
+		// Both fields are read before comparing, so malformed text in either one always throws.
+		float time_1 = LevelData.ParseTime(node, "time_1");
+		float time_3 = LevelData.ParseTime(node, "time_3");
+		// Both times zero marks a level with fixed stars.
+		return time_1 == 0f && time_3 == 0f;
+	}
+
 	public static int GetStarsByLevelMode(int level_num, Level.LevelMode mode, float user_fact_time, float user_time)
 	{
 		Node node = LevelData.GetNode(mode, level_num);
@@ -80,101 +108,71 @@
 		int max_stars = Convert.ToInt32(node.GetValue("stars"));
 		// Both times are parsed with the current culture. Taking the min and max means the data
 		// may store time_1 and time_3 in either order.
-		float min_time = Math.Min((float)Convert.ToDouble(node.GetValue("time_1")), (float)Convert.ToDouble(node.GetValue("time_3")));
-		float max_time = Math.Max((float)Convert.ToDouble(node.GetValue("time_1")), (float)Convert.ToDouble(node.GetValue("time_3")));
+		float time_1 = LevelData.ParseTime(node, "time_1");
+		float time_3 = LevelData.ParseTime(node, "time_3");
+		float min_time = Math.Min(time_1, time_3);
+		float max_time = Math.Max(time_1, time_3);
 		// A row with both times zero grants its full star count whatever the player's time.
-		if (LevelData.HasDefaultStars(level_num, mode))
+		if (LevelData.RowHasDefaultStars(node))
 		{
 			return max_stars;
 		}
-		if (mode != Level.LevelMode.COLONIZATION)
+		// Any other COLONIZATION row gives 3 stars, whatever its stars field says.
+		if (mode == Level.LevelMode.COLONIZATION)
 		{
-			switch (max_stars)
-			{
-			case 0:
-			case 1:
-				return max_stars;
-			// Two-star example with a limit of 60: a time of 60 gives 2 stars and 61 gives 1.
-			case 2:
-				if (user_time <= min_time)
-				{
-					return 2;
-				}
-				if (user_time > min_time)
-				{
-					return 1;
-				}
-				break;
-			// Three-star example with times 60 and 90: 45 gives 3 stars, 75 gives 2 and 120 gives
-			// 1.
-			case 3:
-				if (user_time <= min_time)
-				{
-					return 3;
-				}
-				if (user_time > min_time && user_time <= max_time)
-				{
-					return 2;
-				}
-				if (user_time > max_time)
-				{
-					return 1;
-				}
-				break;
-			}
-		}
-		else
-		{
-			// COLONIZATION always gives 3 stars, whatever the row's stars field says.
 			return 3;
 		}
-		// Reached for star counts outside 0 to 3, and for a NaN user_time, because NaN fails every
-		// comparison.
-		return 0;
+		switch (max_stars)
+		{
+		case 0:
+		case 1:
+			return max_stars;
+		// Two-star example with a limit of 60: a time of 60 gives 2 stars and 61 gives 1.
+		case 2:
+			if (user_time <= min_time)
+			{
+				return 2;
+			}
+			break;
+		// Three-star example with times 60 and 90: 45 gives 3 stars, 75 gives 2 and 120 gives 1.
+		case 3:
+			if (user_time <= min_time)
+			{
+				return 3;
+			}
+			if (user_time <= max_time)
+			{
+				return 2;
+			}
+			break;
+		default:
+			return 0;
+		}
+		// A player over every limit gets one star. A NaN user_time gives 0, because NaN fails
+		// every comparison.
+		return user_time > min_time ? 1 : 0;
 	}
 
 	public static float GetTimeByLevelMode(int level_num, Level.LevelMode mode)
 	{
-		Node node = LevelData.GetNode(mode, level_num);
-		if (node == null)
-		{
-			return 0f;
-		}
 		// Returns time_1 as stored, which is not necessarily the smaller of the two times.
-		return (float)Convert.ToDouble(node.GetValue("time_1"));
+		return LevelData.GetTimeField(mode, level_num, "time_1");
 	}
 
 	public static float GetMaxTimeByLevelMode(int level_num, Level.LevelMode mode)
 	{
-		Node node = LevelData.GetNode(mode, level_num);
-		if (node == null)
-		{
-			return 0f;
-		}
-		return (float)Convert.ToDouble(node.GetValue("time_3"));
+		return LevelData.GetTimeField(mode, level_num, "time_3");
 	}
 
 	public static bool HasDefaultStars(int level_num, Level.LevelMode mode)
 	{
 		Node node = LevelData.GetNode(mode, level_num);
-		if (node == null)
-		{
-			return false;
-		}
-		float time_1 = (float)Convert.ToDouble(node.GetValue("time_1"));
-		float time_3 = (float)Convert.ToDouble(node.GetValue("time_3"));
-		// Both times zero marks a level with fixed stars; a null field also converts to 0.
-		return time_1 == 0f && time_3 == 0f;
+		return node != null && LevelData.RowHasDefaultStars(node);
 	}
 
 	public static int MaxStarCountForLevelMode(int level_num, Level.LevelMode mode)
 	{
-		Node node = LevelData.GetNode(mode, level_num);
-		if (node == null)
-		{
-			return 0;
-		}
-		return Convert.ToInt32(node.GetValue("stars"));
+		return LevelData.GetIntField(mode, level_num, "stars");
 	}
 
 	public static int MaxStarSumForLevel(int level_num, Level.LevelMode[] modes)
@@ -190,24 +188,11 @@
 
 	public static int GetColonizationStartTimeByLevel(int level_num)
 	{
-		Node node = LevelData.GetNode(Level.LevelMode.COLONIZATION, level_num);
-		if (node == null)
-		{
-			return 0;
-		}
-		string value = node.GetValue("time_start");
-		// Non-integer text such as "1.5" throws FormatException.
-		return Convert.ToInt32(value);
+		return LevelData.GetIntField(Level.LevelMode.COLONIZATION, level_num, "time_start");
 	}
 
 	public static int GetColonAddTimeByLevel(int level_num)
 	{
-		Node node = LevelData.GetNode(Level.LevelMode.COLONIZATION, level_num);
-		if (node == null)
-		{
-			return 0;
-		}
-		string value = node.GetValue("time_add");
-		return Convert.ToInt32(value);
+		return LevelData.GetIntField(Level.LevelMode.COLONIZATION, level_num, "time_add");
 	}
 }
